The camera token's optional panorama radius is handled by a condition repeated in writing and reading, and the reader repeats its contrast and saturation handling for each layout. State the layout once, so both sides stay in step, with existing tokens written and read exactly as today.

GetString puts a radius before contrast and saturation only when CreatePanoramImgInCamRes or CreatePanoramImgInScanRes is set. FillFromString tests the same pair again and then forks into two branches that differ mainly in index numbers: contrast is args[2] in one and args[1] in the other, saturation args[3] or args[2]. Nothing is wrong in the results, but the one real rule, that a panorama inserts a number, has to be inferred by comparing the branches, and a new trailing value would need two different indexes.

I give the struct a small HasPanoram method, worded like a plain question about the two flags, and have both sides ask it. The reader then keeps a position that starts just after the flags, steps past the radius when there is one, and reads contrast and saturation in one place. A single offset chosen by a conditional expression would also work, but the radius needs its own branch anyway, so moving the position there reads more directly. Making the radius always present would be simpler still, yet it would change the token text, so I rule that out.

With args of IMC, 3.00, 1.20 and 0.80, the present code takes the first branch and gets radius 3, contrast 1.2 and saturation 0.8. The new code reads the radius at 1, moves to 2, and gets the same three values. With IM, 1.20 and 0.80, the position stays at 1, so contrast is 1.2, saturation is 0.8 and InterpolateRadius is untouched, as now.

Short tokens need care. For IMC followed by 3.00 alone, the position still moves to 2, both length checks fail, and contrast and saturation keep their earlier values. The numbers are still parsed in the same order, so a malformed one stops at the same point. A test should pin down both full layouts, the short panorama token, and a write with S as well as C.

@@ -693,7 +693,7 @@
             if (ImprovePosition) res += 'I';
             if (SaveDiffPictures) res += 'D';
             if (NeedMarkers) res += 'M';
-            if (CreatePanoramImgInCamRes || CreatePanoramImgInScanRes)
+            if (HasPanoram())
             {
                 res += CreatePanoramImgInCamRes ? 'C' : 'S';
                 res += ":" + InvDouble.toString(InterpolateRadius, "F2");
@@ -702,6 +702,11 @@
 
             return res;
         }
+
+        /// <summary>
+        /// A panorama in either resolution puts its radius into the token, right after the flags.
+        /// </summary>
+        internal bool HasPanoram() { return CreatePanoramImgInCamRes || CreatePanoramImgInScanRes; }
 
         /// <summary>
         /// Reads a -camera: token after ApplyString has split off both paths; flags "IMC" followed
@@ -734,18 +739,16 @@
                 CreatePanoramImgInCamRes = ProcessScanData.HasLetter(args[0], 'C');
                 CreatePanoramImgInScanRes = ProcessScanData.HasLetter(args[0], 'S');
                 NeedMarkers = ProcessScanData.HasLetter(args[0], 'M');
-                if (CreatePanoramImgInCamRes || CreatePanoramImgInScanRes)
+                // Index of the next number after the flags; the radius, when present, takes one.
+                int next = 1;
+                if (HasPanoram())
                 {
                     // The radius is parsed as a number and truncated to int, so 3.70 gives 3.
-                    if (args.Length > 1) InterpolateRadius = (int)InvDouble.Parse(args[1]);
-                    if (args.Length > 2) Contrast = InvDouble.Parse(args[2]);
-                    if (args.Length > 3) Saturation = InvDouble.Parse(args[3]);
+                    if (args.Length > next) InterpolateRadius = (int)InvDouble.Parse(args[next]);
+                    next++;
                 }
-                else
-                {
-                    if (args.Length > 1) Contrast = InvDouble.Parse(args[1]);
-                    if (args.Length > 2) Saturation = InvDouble.Parse(args[2]);
-                }
+                if (args.Length > next) Contrast = InvDouble.Parse(args[next]);
+                if (args.Length > next + 1) Saturation = InvDouble.Parse(args[next + 1]);
             }
             else
                 CreatePanoramImgInCamRes = ImprovePosition = SaveDiffPictures = NeedMarkers = false;
